When no installed service answers the plugin action, `ConnectPluginMobileComputer` falls back to an implicit intent. Android 5 and later refuses to bind implicit service intents and throws. A refused or protected service can also throw. The exception escapes the factory, which contradicts its promise to always return a device. The factory should return a disconnected device, log the failure, and let `Dispose` still work.

`ConnectPluginMobileComputer` builds the device and passes `BindPlugin` either the explicit intent or a bare `new Intent(intentName)`. The comment there says this factory always returns a device, even one that can never connect. `BindPlugin` handles only one kind of failure, a `false` return from `BindService`. On Android 5 and later, binding a service with an implicit intent does not return false. It throws, probably as a Java `IllegalArgumentException` surfaced through the bindings. A service that needs a permission the app lacks throws a security exception. Either way the exception leaves `BindPlugin` and the factory. The caller in `BaseForm` then never reaches its `WaitForConnection(timeout)` check, so hardware setup fails in a place that was meant to end in a simple "not connected".

Take an example where no service answers "scanner.BARCODE" on a current device. Today `ExplicitIntent` returns null and the implicit fallback is passed to `BindService`. That call throws, and no device comes back. With the fix, the throw is caught and logged together with the intent name. The factory returns a device with `_connection` null and `_connected` unset, so `IsConnected` is false and `WaitForConnection(timeout)` returns false after the timeout. That is exactly the behaviour the factory comment already describes. For an explicit intent where `BindService` returns true, nothing changes: the connection is stored and the callbacks set and reset the event as before.

I catch `Exception` inside `BindPlugin`, not in the factory. The catch mirrors the one in `Dispose`, and it also protects `ConnectPluginMobileComputerByIntent` if its explicit intent hits a security exception. Checking the Android version before falling back would cover only the implicit case and would still let permission failures escape.

`_connection` is assigned only after `BindService` returns. When the bind throws, no connection was registered with the system, so there is nothing to unbind. Leaving the field null lets the existing `_connection != null` test in `Dispose` skip `UnbindService`. When `BindService` returns false, the connection stays stored, as it is today, so `Dispose` still tries to release it inside its existing try/catch. The `Dispose` comment currently claims `_connection` is always set because both factories call `BindPlugin`. That is no longer true, so it has to say when the field is null.

A test should pin down that `ConnectPluginMobileComputer` with an action no service answers returns a non-null device on Android 5+. That device should report `IsConnected` false, `WaitForConnection` with a short timeout should return false, and `Dispose` should complete without throwing.

@@ -113,17 +113,29 @@
 
         private void BindPlugin(Intent intent)
         {
-            _connection = new Connection(this);
-            // A failed bind is only logged; the event then stays unset and IsConnected stays
-            // false.
-            if (!Android.App.Application.Context.BindService(intent, _connection, Bind.AutoCreate))
-                Log.Write("Plugin service not bound: " + _intentName);
+            var connection = new Connection(this);
+            try
+            {
+                // A failed bind is only logged; the event then stays unset and IsConnected stays
+                // false. The connection is still kept so Dispose can release it.
+                if (!Android.App.Application.Context.BindService(intent, connection, Bind.AutoCreate))
+                    Log.Write("Plugin service not bound: " + _intentName);
+                _connection = connection;
+            }
+            catch (Exception e)
+            {
+                // Android 5+ throws for the implicit fallback intent, and a protected service
+                // throws a security error. The device stays disconnected and, since nothing was
+                // registered, _connection stays null so Dispose has nothing to unbind.
+                Log.Write("Plugin bind: " + _intentName, e);
+            }
         }
 
         public override void Dispose()
         {
-            // Both factories call BindPlugin, so _connection is set. Unbinding after a failed bind
-            // can throw; that is logged and swallowed so base.Dispose still runs.
+            // _connection is null only when BindService threw, so no connection was registered.
+            // Unbinding after a bind that returned false can throw; that is logged and swallowed
+            // so base.Dispose still runs.
             if (!IsDisposed && _connection != null)
             {
                 try
